Clicking a permission checkbox in the authority grid rewrites every flag its rule covers, even those that already hold the right value. Clearing read on a row with only read granted still assigns update, apply-to-client and delete. Each needless assignment can set off change notifications and cell refreshes, and that adds up when an administrator works through many rows. A click should write only the flags whose value differs, so a row sends no repeated notifications for unchanged flags. The resulting permissions, the order of writes and the raising of SelectChanged on every handled click must stay the same.

The click handler is the busiest code in this control: it runs for every permission checkbox an administrator toggles, and it is where one click fans out into several property writes on the row item. The rules themselves are right. The waste is that each rule assigns every flag it covers without looking at what the flag already holds.

The read rule shows it best. When the box is cleared, the handler sets UpdatePermission, ApplyToClientPermission and DeletePermission to false and then ReadPermission to val. That is four assignments whatever the row looked like before. Granting delete has the same shape: three flags set to true, then DeletePermission set to val. Update makes three assignments in either direction, because one flag is written in its branch and two after it.

How much a write costs depends on AuthorityViewItem. Its setters probably raise a property change notification, and the grid probably answers by refreshing the bound cell or the row. If the setters already ignore equal values, the gain here is close to nothing, and I would want to check that before claiming any speedup. If they do not, every redundant assignment is a round of binding work for a value nobody changed.

Take a row where only read is granted, and clear read, so val is false. Today the handler assigns false to update, apply-to-client and delete, which are all false already, and then false to read. With a comparison in front of each write, the first three return at once and only read can be written. Four assignments become at most one, and the row ends with all four flags off, exactly as before.

Now take a row with read, update and apply-to-client granted, and tick delete. Today true is assigned to three flags that are already true, followed by the delete write. Afterwards only delete is a candidate. By contrast, unticking update on a row with everything granted really does change delete, update and apply-to-client, so the same three writes may still be needed there. The saving comes from the common small steps, not from every click.

I say at most one because the checkbox may be bound two-way, in which case the clicked flag has probably reached the row item before the Click handler runs. The comparison then finds the clicked flag equal and skips it too. If the binding is one-way, the flag still differs and gets written. Both arrangements end in the same state, so the handler does not need to know which one the XAML uses.

That same point rules out a tempting further saving, which is to raise SelectChanged only when some flag was written. With a two-way binding, ticking read on an empty row would leave nothing for the handler to write, and the host would never hear about a real change. The event therefore keeps firing after the rule has run, whether or not anything was assigned. I want that stated at the handler, since someone could easily add the shortcut later.

I put the comparison immediately before each write instead of working out all four target values first and comparing them against a snapshot. If one setter adjusts another flag as a side effect, a snapshot taken at the start would be stale and could skip a write that is needed. Comparing at the moment of writing gives the same end state as assigning unconditionally, and it keeps the existing order: dependent flags first, then the clicked one, with apply-to-client after update.

The comparison has to be made per flag. It would be shorter to assume that apply-to-client always equals update and skip both together, but the switch falls to the default branch for any column without a rule, so an apply-to-client checkbox, if that column has one, could move its flag alone. A row may then have update off and apply-to-client on. Clearing read on that row must still turn apply-to-client off, and an independent check does so.

For the shape of the code, four small static setters, one per flag, read best. Each rule keeps its current structure, with every assignment turned into a call, so the permission logic can still be compared with its comments at a glance. A single helper taking getter and setter delegates would save a few lines but make each call harder to read. Inline conditions would nest ifs inside ifs across all three rules. Batching grid updates around the handler would need a reference to the grid and would still refresh values that never changed.

What a caller can notice is limited to notifications: code subscribed to a row item may receive fewer change events per click, since unchanged flags no longer pass through their setters. Anything that counts on a repeated notification for an equal value would be affected, and that is the behaviour the task wants gone. The handler now reads each flag as well as writing it, which should be harmless, as the getters are probably plain field reads.

A test should start from rows with different flag combinations, run a click for read, update and delete in both directions, and check that the final four flags match the rules. It should also record the property changes the row raises and assert that no flag is announced when its value was already right, with the read-only row being cleared as the plainest case. One more test should pin that SelectChanged fires exactly once per click even when the clicked flag already matches, and another should cover the row where apply-to-client is on while update is off.

@@ -2,7 +2,8 @@
  * Keeps the read, update, apply-to-client and delete permission flags of a grid row consistent
  * when one of its checkboxes is clicked, then raises SelectChanged so a host can react. The click
  * handler goes from the checkbox to its grid cell data, then to the AuthorityViewItem row, and
- * picks the rule by the cell's column field name.
+ * picks the rule by the cell's column field name. A flag that already holds its target value is
+ * not written again, so a click costs the row only the writes it needs.
  */
 using DevExpress.Xpf.Grid;
 using Jaldevo.Tramper.ViewModel.Admin;
@@ -40,6 +41,11 @@
 
         public event Action SelectChanged;
 
+        /// <summary>
+        /// Applies the rule of the clicked column to the row, writing only the flags that differ.
+        /// SelectChanged is raised even when no flag had to be written, because a two-way binding
+        /// can have stored the clicked value before this handler runs.
+        /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             var checkBox = sender as CheckBox;
@@ -65,12 +71,12 @@
                     // flags depend on read.
                     if (!val)
                     {
-                        viewItem.UpdatePermission = false;
-                        viewItem.ApplyToClientPermission = false;
-                        viewItem.DeletePermission = false;
+                        SetUpdatePermission(viewItem, false);
+                        SetApplyToClientPermission(viewItem, false);
+                        SetDeletePermission(viewItem, false);
                     }
 
-                    viewItem.ReadPermission = val;
+                    SetReadPermission(viewItem, val);
                     break;
 
                 case nameof(AuthorityViewItem.UpdatePermission):
@@ -80,15 +86,15 @@
                     // leaves read alone but clears the other three.
                     if (val)
                     {
-                        viewItem.ReadPermission = val;
+                        SetReadPermission(viewItem, val);
                     }
                     else
                     {
-                        viewItem.DeletePermission = false;
+                        SetDeletePermission(viewItem, false);
                     }
 
-                    viewItem.UpdatePermission = val;
-                    viewItem.ApplyToClientPermission = val;
+                    SetUpdatePermission(viewItem, val);
+                    SetApplyToClientPermission(viewItem, val);
                     break;
 
                 case nameof(AuthorityViewItem.DeletePermission):
@@ -97,12 +103,12 @@
                     // delete.
                     if (val)
                     {
-                        viewItem.ReadPermission = true;
-                        viewItem.UpdatePermission = true;
-                        viewItem.ApplyToClientPermission = true;
+                        SetReadPermission(viewItem, true);
+                        SetUpdatePermission(viewItem, true);
+                        SetApplyToClientPermission(viewItem, true);
                     }
 
-                    viewItem.DeletePermission = val;
+                    SetDeletePermission(viewItem, val);
                     break;
 
                 default:
@@ -117,6 +123,48 @@
 
             evt();
         }
+
+        /// <summary>
+        /// Writes the read flag only if it differs. Like the setters below, it compares right
+        /// before the write, so a flag moved by an earlier write is still seen correctly.
+        /// </summary>
+        private static void SetReadPermission(AuthorityViewItem viewItem, bool value)
+        {
+            if (viewItem.ReadPermission == value) return;
+
+            viewItem.ReadPermission = value;
+        }
+
+        /// <summary>
+        /// Writes the update flag only if it differs.
+        /// </summary>
+        private static void SetUpdatePermission(AuthorityViewItem viewItem, bool value)
+        {
+            if (viewItem.UpdatePermission == value) return;
+
+            viewItem.UpdatePermission = value;
+        }
+
+        /// <summary>
+        /// Writes the apply-to-client flag only if it differs. It is compared on its own, because
+        /// it need not match the update flag before the click.
+        /// </summary>
+        private static void SetApplyToClientPermission(AuthorityViewItem viewItem, bool value)
+        {
+            if (viewItem.ApplyToClientPermission == value) return;
+
+            viewItem.ApplyToClientPermission = value;
+        }
+
+        /// <summary>
+        /// Writes the delete flag only if it differs.
+        /// </summary>
+        private static void SetDeletePermission(AuthorityViewItem viewItem, bool value)
+        {
+            if (viewItem.DeletePermission == value) return;
+
+            viewItem.DeletePermission = value;
+        }
     }
 
 }
